Several scenery and stats tests would still pass if the behaviour they are named after broke. The stats test clears only the games-played figure after saving, so the other seven numbers could come from memory rather than saved data. The ripple test only checks the ripple after half a second and after 1.05 s, so an early removal goes unnoticed. The debris test never checks that the debris moves right. The far-volume test would pass even if the volume removed everything. Each test should fail when its named behaviour is wrong.

The stats test sets eight lifetime figures on _PlayerStats and saves them. It then sets only gamesPlayed back to 0 before loading the "Stats" scene. The comment argues that a shown 3 proves the screen reads the saved value, and that holds for that one figure. The other values, 12, 4, 5, 30, 20, 66.9 and 125.8, are still in the static fields when the scene loads. A stats screen that loaded games played correctly but read the rest straight from memory, or failed to load them, would still show the expected labels. The fix is to zero every figure after Save, not only gamesPlayed, and to reword the comment so it covers all of them. Since the shown 3 already proves the screen loads saved data, zeroing the rest should not break a correct screen. It makes each of "12", "4", "5", "30", "10", "66%" and "125s" depend on the saved value.

The ripple test shoots, runs 0.5 s, and checks that scale is between 1.2 and 1.5 and alpha between 0.4 and 0.5. It then runs 0.55 s and checks the ripple is gone. The test name promises a ripple that grows and fades for one second. A ripple destroyed at 0.6 s would pass, and so would one that froze after half a second. I split the last 0.55 s run into 0.3 s and 0.25 s. Before the split I record the scale and alpha at 0.5 s. After the 0.3 s run I assert the ripple still exists, that its x scale is larger than the recorded one, and that its alpha is smaller.

I pick 0.3 rather than 0.4 because of the extra frames. The existing comment puts the real time at 0.5 s plus three frames. With 0.3 more, the check falls at about 0.8 s plus three frames, which stays clear of the one-second mark for any small step. The total after the shot is still 0.5 + 0.3 + 0.25 = 1.05 s, so the final Assert.False(ripple) and its comment stay correct.

For example, a ripple whose alpha falls linearly and reads about 0.45 at the first check should read about 0.15 at the new check. It also survives until the final one. A ripple that vanishes at 0.6 s now fails Assert.True(ripple) at the new check, where before it passed.

The debris test is named after drifting right, but it only checks that after 29.8 s the first debris sits between -0.2 and 0. It never compares against where the debris started. Debris that spawned inside that range and stayed put would pass, and so would debris drifting left from just above 0. I record the start x, split the 29.8 s run into two runs of 14.9 s, and assert that x increases across each half. That checks steady rightward motion, not just the final position. I also replace Assert.Single with Assert.Same(first, Assert.Single(...)). The lone piece at that point must be the first one, not a replacement. The existing range check and the later 30.3 s run stay as they are, so the total time before the "second piece has come" check is unchanged.

The leaf test I leave alone. I do not know how fast a leaf falls or whether it is removed within three seconds. Asserting that the same leaf is still present could be wrong for correct code.

The far-volume test sends OnTriggerEnter with a fresh object's collider, runs one step, and asserts the object is gone. That passes even if DeleteAll, or anything else in the level, destroyed every new object. I add a bystander GameObject with its own Collider that never gets the message, and assert it still exists after the same step. The removal of the stray is then tied to the trigger. Collider is already added this way in this test, so nothing new is needed.

All of these only add or tighten assertions. No existing check is dropped or loosened. The expected label list, the ripple ranges, the debris range and the final removals stay exactly as they are. The comments I touch are rewritten to match the new timings and the new zeroing.

@@ -23,8 +23,16 @@
 		_PlayerStats.accuracy=66.9f;
 		_PlayerStats.timePlayed=125.8f;
 		_PlayerStats.Save();
-		// Zeroed after saving, so a shown 3 proves the screen reads the saved value.
+		// Every figure is zeroed after saving, so each one shown proves the screen reads the
+		// saved value rather than what is still in memory.
 		_PlayerStats.gamesPlayed=0;
+		_PlayerStats.targetsDestroyed=0;
+		_PlayerStats.bullsHit=0;
+		_PlayerStats.longestChain=0;
+		_PlayerStats.shotsFired=0;
+		_PlayerStats.shotsHit=0;
+		_PlayerStats.accuracy=0;
+		_PlayerStats.timePlayed=0;
 		Game.Load("Stats");
 		Game.Run(2.5f);
 		// Worked figures: misses are 30 − 20 = 10, 66.9 shows as 66% and 125.8 as 125s, so both
@@ -47,7 +55,15 @@
 		Assert.Equal(offset-0.1f*(0.5f+3*Game.step),water.mainTextureOffset.x,3);
 		Assert.InRange(ripple.transform.localScale.x,1.2f,1.5f);
 		Assert.InRange(ripple.renderer.material.GetColor("_Color").a,0.4f,0.5f);
-		Game.Run(0.55f);
+		float scale=ripple.transform.localScale.x;
+		float alpha=ripple.renderer.material.GetColor("_Color").a;
+		Game.Run(0.3f);
+		// At 0.8 s plus three frames after the shot the ripple is still there, larger and
+		// fainter than at the first check, so it is not removed early and keeps changing.
+		Assert.True(ripple);
+		Assert.True(ripple.transform.localScale.x>scale);
+		Assert.True(ripple.renderer.material.GetColor("_Color").a<alpha);
+		Game.Run(0.25f);
 		// By 1.05 s after the shot the ripple is destroyed.
 		Assert.False(ripple);
 	}
@@ -57,8 +73,15 @@
 		LevelTests.Level(0);
 		Game.Run(Game.step);
 		MoveDebris first=Object.FindObjectsOfType<MoveDebris>().Single();
-		Game.Run(29.8f);
-		Assert.Single(Object.FindObjectsOfType<MoveDebris>());
+		float start=first.transform.position.x;
+		Game.Run(14.9f);
+		float middle=first.transform.position.x;
+		// Half way through it has already moved right of where it came in.
+		Assert.True(middle>start);
+		Game.Run(14.9f);
+		// The only debris is still the first piece, further right again.
+		Assert.Same(first,Assert.Single(Object.FindObjectsOfType<MoveDebris>()));
+		Assert.True(first.transform.position.x>middle);
 		// After about 29.8 s the first debris has drifted only to between -0.2 and 0.
 		Assert.InRange(first.transform.position.x,-0.2f,0);
 		// By 60.1 s a second piece has come and the first is gone.
@@ -84,10 +107,15 @@
 		LevelTests.Level(0);
 		Game.Run(Game.step);
 		GameObject stray=new GameObject("Stray");
+		// A second fresh object that never enters the volume must survive, so the removal is
+		// down to the trigger and not to anything else in the level.
+		GameObject bystander=new GameObject("Bystander");
+		bystander.AddComponent<Collider>();
 		// Delivers the trigger message directly with a fresh object's collider; the removal shows
 		// one step later.
 		Game.Find("DeleteAll").SendMessage("OnTriggerEnter",stray.AddComponent<Collider>());
 		Game.Run(Game.step);
 		Assert.False(stray);
+		Assert.True(bystander);
 	}
 }
